When the signature import dialog opens, the zoom trackbar sits at its default position whatever scale the image was fitted to. The first click on zoom in or zoom out therefore starts from the wrong place, and zooming out can even enlarge the image. The two zoom buttons can also stop just short of the smallest or largest zoom when the image scale lies between two trackbar steps. The trackbar should match the image from the start, and each button click should only ever move the scale in its own direction, right up to the trackbar's limits.

The trackbar and the image scale are meant to mirror each other, but they start out apart. `Init` calls `InitializeZoom` first and attaches `m_imageRenderTarget_RenderScaleChanged` only afterwards. Whatever scale `InitializeZoom` picks, this form has no handler in place to hear about it, so `m_trackZoom` keeps its default. The comment in `TrackerToRenderScale` gives that default as 8, which stands for a scale of 0.892.

That matters because both zoom buttons work from `m_trackZoom.Value` and not from the real scale. Suppose a large scan is fitted at 0.3. Zoom out sets the trackbar from 8 to 7, which maps to 0.793, so the image grows on a click that should shrink it. Zoom in goes to 9 and jumps to 0.991. If the trackbar followed the fitted scale, 0.3 would give 0.2 / 0.099 + 0.5, about 2.52, which truncates to 2. Zoom out then lands on 0.199 and zoom in on 0.397, which is one sensible step either way.

The second weakness is at the ends. The conversion rounds to the nearest step, so a scale of 0.14 is shown as 0. Zoom out then clamps to 0 and assigns the value the trackbar already has. A WinForms trackbar raises `ValueChanged` only on an actual change, so nothing reaches the render target and the image stays at 0.14 although 0.1 is allowed. The top end has the same trouble: 9.97 is shown as 100, and zoom in cannot take it to 10.0.

For the opening position I could attach the scale handler before calling `InitializeZoom`. That only works if `InitializeZoom` raises the event, and also when the fitted scale happens to equal the one already set, which I would have to check in the control. Reading the scale once at the end of `Init` needs no such promise. I therefore want the body of the scale handler in a method of its own, `SyncTrackerToRenderScale`, which the handler and `Init` both call. The suppress flag then covers the opening write as well, so placing the trackbar does not send a rounded scale back and disturb the fitted one.

For the buttons, the simplest idea is to push the trackbar's scale again whenever its value did not change. That fixes 0.14 but breaks scales outside the range. A very large image could be fitted at 0.05, which also shows as 0, and zoom out would then enlarge it to 0.1. So the step has to compare the scale it is about to set with the present one, and do nothing when that would go the wrong way.

Both handlers therefore go through one `StepZoom` method that takes a signed change. It clamps the target to the trackbar range, converts it to a scale, checks the direction against `GetRenderScale`, sets the scale and finally syncs the trackbar. At 0.14 zoom out now gives 0.1, at 0.05 it does nothing, and from 0.05 zoom in still goes to 0.199 as it does today. At a scale of 12 zoom in does nothing, while zoom out goes to 9.901 just as before.

This makes a small oddity in `TrackerToRenderScale` important. It accepts `trackerValue` but ignores it and reads `m_trackZoom.Value`. That is harmless while the only value passed in is the trackbar's own, but `StepZoom` asks for the scale of a position the trackbar has not reached yet. Without using the parameter, a step would compute the scale of the current position and go nowhere or only round the image to it. The mapping itself, 0.1 plus 0.099 per step, stays as it is.

I sync explicitly after setting the scale in `StepZoom`. The control probably raises `RenderScaleChanged` there, in which case the trackbar is written twice with the same value, which is harmless. Reading the scale back also means that if the control limits the requested scale itself, the trackbar shows what was really applied. The comment in `m_trackZoom_ValueChanged` names the event as the only writer under the flag, so it has to be brought up to date.

For callers nothing changes in how the form is used: `HandtekeningForm` constructs it, calls `Init` with the image and takes the `Handtekening` afterwards. What a user notices is the trackbar's opening position and the behaviour of the two buttons. Dragging the trackbar keeps its present path through `ValueChanged`. One point remains to be checked: if the render target refits the image when the dialog is laid out, it probably reports that through the event, and the trackbar then follows.

A test should load an image whose fitted scale is well away from 0.892 and assert that the trackbar shows the nearest step and that the fitted scale itself is unchanged. It should then click each button once and assert the direction. Further cases should start at 0.14 and 9.97 and expect the limits to be reached, and at 0.05 and 12 to confirm that the outward button leaves the scale alone.

@@ -59,6 +59,10 @@
 
 			m_imageRenderTarget.SelectedAreaChanged += m_imageRenderTarget_SelectedAreaChanged;
 			m_imageRenderTarget.RenderScaleChanged += m_imageRenderTarget_RenderScaleChanged;
+
+			// InitializeZoom ran before the handler was attached, so the trackbar still has to pick
+			// up the scale that was chosen for this image.
+			SyncTrackerToRenderScale();
 		}
 
 		public Valdator.Ixdevik.Model.Handtekening Handtekening
@@ -80,20 +84,50 @@
 		
 		private void m_pctZoomSmall_Click(object sender, EventArgs e)
 		{
-			// Clamping keeps the value inside the trackbar range, which the setter would otherwise
-			// reject.
-			m_trackZoom.Value = System.Math.Max(m_trackZoom.Minimum, m_trackZoom.Value - m_trackZoom.SmallChange);
+			StepZoom(-m_trackZoom.SmallChange);
 		}
 		
 		private void m_pctZoomBig_Click(object sender, EventArgs e)
 		{
-			m_trackZoom.Value = System.Math.Min(m_trackZoom.Maximum, m_trackZoom.Value + m_trackZoom.SmallChange);
+			StepZoom(m_trackZoom.SmallChange);
+		}
+
+		private void StepZoom(int change)
+		{
+			// Clamping keeps the target inside the range that the trackbar can show.
+			int target = m_trackZoom.Value + change;
+			target = System.Math.Min(target, m_trackZoom.Maximum);
+			target = System.Math.Max(target, m_trackZoom.Minimum);
+			float zoom = this.TrackerToRenderScale(target);
+
+			// The trackbar can rest at an end while the scale is not exactly at that limit. A scale
+			// of 0.14 shows as 0 and a step down still has to reach 0.1; a scale of 0.05 also shows
+			// as 0, but there a step down must not enlarge the image to 0.1.
+			bool movesInDirection;
+			if(change > 0)
+			{
+				movesInDirection = zoom > m_imageRenderTarget.GetRenderScale();
+			}
+			else
+			{
+				movesInDirection = zoom < m_imageRenderTarget.GetRenderScale();
+			}
+
+			if(!movesInDirection)
+			{
+				return;
+			}
+
+			m_imageRenderTarget.SetRenderScale(zoom, true);
+
+			// Reads the scale back, so the trackbar shows what the render target really applied.
+			SyncTrackerToRenderScale();
 		}
 		
 		private void m_trackZoom_ValueChanged(object sender, EventArgs e)
 		{
-			// Set while RenderScaleChanged writes the trackbar, so a scale change is not sent back
-			// to the render target.
+			// Set while SyncTrackerToRenderScale writes the trackbar, so the rounded trackbar value
+			// is not sent back to the render target.
 			if(m_suppressZoomValueChanged)
 			{
 				return;
@@ -109,6 +143,12 @@
 
 		bool m_suppressZoomValueChanged;
 		private void m_imageRenderTarget_RenderScaleChanged(object sender, EventArgs e)
+		{
+			SyncTrackerToRenderScale();
+		}
+
+		// Moves the trackbar to the step nearest to the current scale, without changing the scale.
+		private void SyncTrackerToRenderScale()
 		{
 			try
 			{
@@ -130,7 +170,7 @@
 		{
 			// Linear mapping where trackbar 0 gives 0.1, the default 8 gives 0.892 and 100 gives
 			// 10.0.
-			return 0.1f + m_trackZoom.Value * 0.099f;
+			return 0.1f + trackerValue * 0.099f;
 		}
 	}
 }
